Moving quickly through weeks and months in the attendance overview can leave the screen contradicting itself. A page requested for one week can arrive after the user has moved on, and its rows are then tagged with the newly chosen payroll month. Stepping to a date where no week starts blanks the day headers but keeps the old rows. The period, week, headers, rows and error text should always describe the same selection. A step should land on the nearest fitting week, and a month without weeks should show an empty list with no leftover error. Opening the tab should behave as before.

The view's state is spread over SelectedYear, SelectedMonth, SelectedWeek, WeekOptions and DayHeaders, and three paths change it: the constructor, MoveToMonth and StepWeek. Each one sets the year and month, calls RebuildWeekOptions and then SetWeek in its own way. The reload is a side effect of assigning SelectedWeek, so whether the rows follow depends on whether that assignment counts as a change, and on the new value not being null.

The first problem is time. ServerReloadAsync reads SelectedWeek, SelectedYear and SelectedMonth to build the request, awaits the server, and then reads SelectedYear and SelectedMonth again when it creates each AttendanceRowViewModel. Nothing stops the user from stepping in between. The reload started by the change handler is not awaited, so several requests can be in flight at once.

Take the week starting 24 February 2025 viewed under February. The request goes out with PayrollMonth 2, and the user steps forward before the answer arrives. StepWeek sets SelectedMonth to 3 and selects the week of 3 March. When the February answer comes back, the present lines wrap it in rows carrying year 2025 and month 3, under March headers. If that answer is the later of the two, it probably also replaces the correct March rows.

The second problem is the null week. StepWeek looks only for a week whose WeekStart equals newStart. If there is none, SetWeek receives null and clears DayHeaders, and the change handler returns early on null. The old rows stay under an empty header row, and further steps do nothing because StepWeek itself returns when SelectedWeek is null. The user has to pick a week or change the month to get out.

For an example, suppose the month's options begin with a short week from 1 to 2 March 2025, followed by 3 to 9 March. Stepping forward from the short week gives a newStart of 8 March. Today no option starts there, so the result is null. With a lookup that also accepts the week containing the date, 8 March falls inside 3 to 9 March and the view goes there. Whether the helper ever returns short weeks still has to be checked, but the step should not depend on it.

I want one method that performs a move, called MoveTo. It takes a date in the target month and a function that picks the week. It changes the year and month and refills the options only when the month differs, then picks the week, builds the headers, assigns SelectedWeek and asks for the list once. The week has to be picked by a function, because the options to search do not exist until the month has been rebuilt.

The existing flag covers only the refill of WeekOptions. I widen it to the whole move and name it _isMoving, with a finally block so that an exception while computing weeks cannot leave the picker ignored for good. During a move the change handler only rechecks NextWeekCommand. Outside a move, a non-null value is a pick in the week picker, so the handler builds the headers and reloads. That removes the comparison of the first header's date and the nested SetWeek call.

Making the reload explicit also covers a quieter case. A week on a month boundary may appear in the lists of both months. If WeekRangeOption compares by value, which I would have to check, moving between those months could assign an equal week, raise no change and load nothing, although the payroll month in the request is different. With the reload at the end of MoveTo, this no longer matters.

For late answers I considered a counter that discards outdated responses. The trouble is that ServerReloadAsync must return a page to the list, and an empty page for an outdated call could itself wipe good rows. So the method captures the selection as a small record, awaits the page, and compares the record with the current selection. If they differ, it asks again for the current one. Whichever call finishes last then returns rows for the week on screen, and the rows take their year and month from the captured record.

The cost is some duplicate requests when someone clicks through several weeks quickly, since each outstanding call may ask again for the final week. I accept that, because it also works if the list skips a reload while one is already running. The loop cannot spin by itself, as another round needs another change of selection. The repeated request uses the page settings the call was given.

The error text needs the same treatment. At present a failed answer writes ErrorMessage directly, so a failure for a week already left behind can appear over the new one. I move the server call into FetchPageAsync, which returns the page together with its error text, and ServerReloadAsync publishes that text only when the selection still matches. Both message texts stay as they are. ErrorMessage is now cleared before the check for a week, so a month without weeks shows no stale error either.

The fallback order in FindWeek keeps today's results where a match exists. An exact start comes first, then the week containing the date, then the last week starting before it, then the first week. The constructor searches for the start of today's week. If that start lies in the previous month and is not among the options, no option contains it or starts before it, so the month's first week is chosen, just as now. ListContext is still null at that point, so ReloadList does nothing and the list's own first load follows.

PreviousPeriod still lands on the last week of the previous month and NextPeriod on the first week of the next. The payroll screen creates this view model without arguments, and a desktop test opens the tab by its type; neither is affected, because the constructor's signature and the public properties stay the same. If the options are empty, the headers clear, SelectedWeek becomes null and the list is asked for anyway, which yields an empty page.

Tests should hold a response open, step from February into March, and then release it, checking that the resulting rows come from a March request and carry month 3. The same setup with a failing February answer should leave ErrorMessage empty once March succeeds. Others should check that one step causes exactly one reload, that a pick in the picker rebuilds the headers and reloads once, and that a step to a date without a matching start still selects a week. Opening on the current week deserves a check as well, since the constructor now goes through the same path.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged list of staff attendance for one week inside a payroll month. The year, month and
- * selected week hold the view's state. RebuildWeekOptions fills the week picker for the month,
- * SetWeek builds the day headers and selects a week, and the week's change handler reloads the
- * server-backed list through ServerReloadAsync. Period and week commands move through months and
+ * selected week hold the view's state. MoveTo changes them together: it refills the week picker
+ * when the month differs, builds the day headers, selects a week and reloads the list once. A pick
+ * in the week picker reaches the list through the week's change handler. ServerReloadAsync hands
+ * back only rows that match the selection. Period and week commands move through months and
  * weeks but never past the current month. The dialog commands open modal windows over the main
  * window; after fill-attendance and bonus rules the list reloads, since both can change what the
  * rows show.
@@ -48,24 +49,25 @@
     public ObservableCollection<DayHeaderViewModel> DayHeaders { get; } = new();
 
     /// <summary>
-    /// Set while WeekOptions is cleared and refilled, so the change handler ignores the null
-    /// selection this causes.
-    /// </summary>
-    private bool _isRebuildingWeeks;
+    /// Set for the whole of a move, so the change handler ignores both the null selection caused by
+    /// refilling WeekOptions and the new week, for which MoveTo reloads the list itself.
+    /// </summary>
+    private bool _isMoving;
+
+    /// <summary>
+    /// The month and week a page of rows is asked for, compared by value once the answer is there.
+    /// </summary>
+    private sealed record AttendanceSelection(int Year, int Month, DateOnly WeekStart, DateOnly WeekEnd);
 
     public AttendanceListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
 
         var today = DateOnly.FromDateTime(DateTime.Today);
-        SelectedYear = today.Year;
-        SelectedMonth = today.Month;
-        RebuildWeekOptions();
         var currentWeek = AttendanceWeekHelper.GetWeekContaining(today);
-        // Prefers the week that starts where today's week starts, else the month's first week.
-        // ListContext is still null here, so the change handler returns early and no load runs
-        // yet.
-        SetWeek(WeekOptions.FirstOrDefault(w => w.WeekStart == currentWeek.WeekStart) ?? WeekOptions.FirstOrDefault());
+        // Prefers the week that starts where today's week starts. ListContext is still null here,
+        // so no load runs yet.
+        MoveTo(today, () => FindWeek(currentWeek.WeekStart));
 
         // Created last, so its first load asks for the week chosen above.
         ListContext = new DataListViewModel<AttendanceRowViewModel>(ServerReloadAsync);
@@ -78,18 +80,43 @@
 
     private async Task<PagedResult<AttendanceRowViewModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        ErrorMessage = string.Empty;
+
+        while (CurrentSelection() is { } asked)
+        {
+            var (page, error) = await FetchPageAsync(asked, pageSetting);
+            // The user moved on while the server was answering: neither the rows nor the error
+            // belong to the week now shown, so that week is asked for instead.
+            if (asked != CurrentSelection()) continue;
+
+            ErrorMessage = error;
+            return page;
+        }
+
         // With no week there is nothing to ask for: an empty page and no error.
-        if (SelectedWeek is null) return new PagedResult<AttendanceRowViewModel>();
-
+        return new PagedResult<AttendanceRowViewModel>();
+    }
+
+    /// <summary>The month and week the view stands on now, or null without a week.</summary>
+    private AttendanceSelection? CurrentSelection() => SelectedWeek is null
+        ? null
+        : new AttendanceSelection(SelectedYear, SelectedMonth, SelectedWeek.WeekStart, SelectedWeek.WeekEnd);
+
+    /// <summary>
+    /// Asks the server for one page of the given selection. Touches no view state, since the answer
+    /// may come too late to be shown; the error is empty on success.
+    /// </summary>
+    private async Task<(PagedResult<AttendanceRowViewModel> Page, string Error)> FetchPageAsync(
+        AttendanceSelection asked, PageSettingModel pageSetting)
+    {
         try
         {
-            ErrorMessage = string.Empty;
             var response = await _apiService.GetStaffAttendanceWeeklyGrid(new StaffAttendanceGridRequestModel
             {
-                WeekStart = SelectedWeek.WeekStart,
-                WeekEnd = SelectedWeek.WeekEnd,
-                PayrollYear = SelectedYear,
-                PayrollMonth = SelectedMonth,
+                WeekStart = asked.WeekStart,
+                WeekEnd = asked.WeekEnd,
+                PayrollYear = asked.Year,
+                PayrollMonth = asked.Month,
                 PageSetting = pageSetting
             });
 
@@ -97,44 +124,40 @@
             {
                 // Each row gets the payroll year and month along with its server data; a missing
                 // list becomes an empty page.
-                return new PagedResult<AttendanceRowViewModel>
+                var page = new PagedResult<AttendanceRowViewModel>
                 {
                     Items = (response.Data.DataList ?? new())
-                        .Select(r => new AttendanceRowViewModel(r, SelectedYear, SelectedMonth))
+                        .Select(r => new AttendanceRowViewModel(r, asked.Year, asked.Month))
                         .ToList(),
                     TotalCount = response.Data.TotalCount
                 };
+                return (page, string.Empty);
             }
 
             // A failed reply keeps its server message, or a generic one, and the list shows an
             // empty page.
-            ErrorMessage = response?.Message ?? "ဒေတာ ရယူ၍မရပါ။";
+            return (new PagedResult<AttendanceRowViewModel>(), response?.Message ?? "ဒေတာ ရယူ၍မရပါ။");
         }
         catch (Exception ex)
         {
-            ErrorMessage = "ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: " + ex.Message;
-        }
-
-        return new PagedResult<AttendanceRowViewModel>();
+            return (new PagedResult<AttendanceRowViewModel>(), "ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: " + ex.Message);
+        }
     }
 
     private void RebuildWeekOptions()
     {
-        _isRebuildingWeeks = true;
         WeekOptions.Clear();
         foreach (var week in AttendanceWeekHelper.GetWeekRangesForMonth(SelectedYear, SelectedMonth))
             WeekOptions.Add(week);
-        _isRebuildingWeeks = false;
 
         PeriodLabel = new DateOnly(SelectedYear, SelectedMonth, 1)
             .ToString("MMMM yyyy", CultureInfo.InvariantCulture)
             .ToUpperInvariant();
     }
 
-    /// <summary>Selects a week and rebuilds the day headers for it.</summary>
-    private void SetWeek(WeekRangeOption? week)
-    {
-        // The headers are built first, so the change handler below finds them current.
+    /// <summary>Rebuilds the day headers for a week; without a week there are none.</summary>
+    private void BuildDayHeaders(WeekRangeOption? week)
+    {
         DayHeaders.Clear();
         if (week is not null)
         {
@@ -143,8 +166,6 @@
             for (var d = week.WeekStart; d <= week.WeekEnd; d = d.AddDays(1))
                 DayHeaders.Add(new DayHeaderViewModel(d, SelectedYear, SelectedMonth));
         }
-        // This assignment runs OnSelectedWeekChanged, which reloads the list.
-        SelectedWeek = week;
     }
 
     partial void OnSelectedWeekChanged(WeekRangeOption? value)
@@ -152,14 +173,18 @@
         // Whether there is a next week depends on the selected week, so it is checked again on
         // every change, including to null.
         NextWeekCommand.NotifyCanExecuteChanged();
-        // Clearing the options while rebuilding sets the picker's selection to null; that is not a
-        // choice of the user.
-        if (_isRebuildingWeeks || value is null || ListContext is null) return;
-        // A pick made in the week picker arrives without matching headers, so SetWeek builds them.
-        // Its assignment of the same value raises no second change, so the list reloads once.
-        if (DayHeaders.FirstOrDefault()?.Date != value.WeekStart)
-            SetWeek(value);
-        // Not awaited, as a property-change handler is synchronous.
+        // A move builds the headers and reloads on its own.
+        if (_isMoving || value is null) return;
+        // What remains is a pick made in the week picker, which arrives without matching headers.
+        BuildDayHeaders(value);
+        ReloadList();
+    }
+
+    /// <summary>Starts a reload, except while the constructor has not made the list yet.</summary>
+    private void ReloadList()
+    {
+        if (ListContext is null) return;
+        // Not awaited, as moves and property-change handlers are synchronous.
         _ = ListContext.ReloadServerDataAsync();
     }
 
@@ -171,25 +196,45 @@
     partial void OnSelectedMonthChanged(int value) => NextPeriodCommand.NotifyCanExecuteChanged();
 
     /// <summary>
-    /// Rebuilds the weeks for the new month, then selects its last or first week; that selection
-    /// triggers the reload.
-    /// </summary>
-    private void MoveToMonth(DateOnly month, bool lastWeek)
-    {
-        SelectedYear = month.Year;
-        SelectedMonth = month.Month;
-        RebuildWeekOptions();
-        SetWeek(lastWeek ? WeekOptions.LastOrDefault() : WeekOptions.FirstOrDefault());
+    /// Moves the view to the month of the given date and to one of its weeks. The list is asked for
+    /// once, after every part has changed, and also when the month turns out to have no week.
+    /// </summary>
+    private void MoveTo(DateOnly month, Func<WeekRangeOption?> pickWeek)
+    {
+        _isMoving = true;
+        try
+        {
+            // Within the same month the week picker keeps its options.
+            if (month.Year != SelectedYear || month.Month != SelectedMonth)
+            {
+                SelectedYear = month.Year;
+                SelectedMonth = month.Month;
+                RebuildWeekOptions();
+            }
+
+            // Picked only now, so that it searches the new month's weeks.
+            var week = pickWeek();
+            BuildDayHeaders(week);
+            SelectedWeek = week;
+        }
+        finally
+        {
+            _isMoving = false;
+        }
+
+        ReloadList();
     }
 
     /// <summary>
     /// Going back lands on the previous month's last week, the one next to the week just left.
     /// </summary>
     [RelayCommand]
-    private void PreviousPeriod() => MoveToMonth(new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(-1), lastWeek: true);
+    private void PreviousPeriod() =>
+        MoveTo(new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(-1), () => WeekOptions.LastOrDefault());
 
     [RelayCommand(CanExecute = nameof(CanGoNextPeriod))]
-    private void NextPeriod() => MoveToMonth(new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(1), lastWeek: false);
+    private void NextPeriod() =>
+        MoveTo(new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(1), () => WeekOptions.FirstOrDefault());
 
     /// <summary>The overview goes no further than the current month.</summary>
     private bool CanGoNextPeriod()
@@ -221,18 +266,18 @@
     {
         if (SelectedWeek is null) return;
         var newStart = SelectedWeek.WeekStart.AddDays(days);
-        // Crossing into another month rebuilds the week list first, so the lookup below searches
-        // the new month's weeks.
-        if (newStart.Year != SelectedYear || newStart.Month != SelectedMonth)
-        {
-            SelectedYear = newStart.Year;
-            SelectedMonth = newStart.Month;
-            RebuildWeekOptions();
-        }
-        // If no week of the month starts exactly on newStart, SetWeek gets null: the headers are
-        // cleared and, since the handler ignores null, nothing reloads.
-        SetWeek(WeekOptions.FirstOrDefault(w => w.WeekStart == newStart));
-    }
+        MoveTo(newStart, () => FindWeek(newStart));
+    }
+
+    /// <summary>
+    /// The option that fits a date best: the week starting on it, else the week containing it, else
+    /// the last one starting before it, else the first. Null only when the month has no weeks.
+    /// </summary>
+    private WeekRangeOption? FindWeek(DateOnly date) =>
+        WeekOptions.FirstOrDefault(w => w.WeekStart == date)
+        ?? WeekOptions.FirstOrDefault(w => w.WeekStart <= date && date <= w.WeekEnd)
+        ?? WeekOptions.LastOrDefault(w => w.WeekStart <= date)
+        ?? WeekOptions.FirstOrDefault();
 
     [RelayCommand]
     private async Task OpenBonusSettingsAsync()
